When a XAML author sets only some of the per-kind templates, any bucket whose kind template is unset falls through to the base selector rather than to a sensible template. There is no way to give all the history kinds one shared template, and no way to make unset kinds use DefaultTemplate. Both should be possible, and existing XAML should behave exactly as it does today.

Today SelectTemplate starts from DefaultTemplate and, for a BucketViewModel, overwrites it with the property that matches BucketParametersType. If that property was never set, selectedTemplate becomes null. The final line then hands the item to base.SelectTemplate instead of DefaultTemplate. The comment there says so outright, using a Curve item with CurveBucketTemplate unset as the example. In WPF the base DataTemplateSelector returns null, so such a bucket usually gets no template at all. That is awkward for the history kinds. CurveHistory, DataPointHistory, WaveformHistory and ValueHistory probably look alike, yet a resource dictionary has to assign four separate properties or lose the templates it leaves out.

I want two opt-in fallbacks. The first is a shared HistoryBucketTemplate that each of the four history cases uses when its own property is null, written as the specific property ?? HistoryBucketTemplate. The second is a boolean UseDefaultTemplateForUnsetKinds. When it is true and a known kind still resolves to null after the switch, selectedTemplate becomes DefaultTemplate. Both default to null or false, so XAML that sets neither behaves as it does now.

I could simply change the final line to fall back to DefaultTemplate. That would silently change what existing XAML gets, and some views may depend on the base selector path. An explicit flag keeps that choice with the XAML author. I also considered one shared template for all kinds. Curve, Waveform and Value are not histories and have nothing obvious in common, so grouping only the history kinds matches the names in the enum.

Two edge cases need care. If DefaultTemplate is also null, the flag changes nothing and the base selector still runs, so the ?? on the return line has to stay. A kind with no case already keeps DefaultTemplate, so the flag check goes inside the BucketViewModel branch after the switch, where only a matched kind can have produced the null. A specific history template, when set, still wins over HistoryBucketTemplate. The closing comment becomes false and has to describe the new chain.

Take a CurveHistory item with CurveHistoryBucketTemplate unset and HistoryBucketTemplate set. Today the result is base.SelectTemplate, which is null. With the change it is HistoryBucketTemplate. Take a Curve item with CurveBucketTemplate unset, UseDefaultTemplateForUnsetKinds true and DefaultTemplate set. Today it also goes to the base selector; with the change it gets DefaultTemplate. With the flag false, that Curve item still goes to the base selector. Tests should pin down each of these cases, plus a set specific history template beating the shared one, and a non-BucketViewModel item still getting DefaultTemplate.

@@ -19,6 +19,13 @@
         public DataTemplate WaveformBucketTemplate { get; set; }
         public DataTemplate WaveformHistoryBucketTemplate { get; set; }
 
+        // Shared template for every history kind whose own template property is unset.
+        public DataTemplate HistoryBucketTemplate { get; set; }
+
+        // When true, a listed kind whose template still resolves to null gets DefaultTemplate
+        // instead of the base selector. False by default, which keeps the base selector fallback.
+        public bool UseDefaultTemplateForUnsetKinds { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate selectedTemplate = DefaultTemplate;
@@ -26,35 +33,41 @@
             {
                 BucketViewModel viewModel = item as BucketViewModel;
                 BucketParameters bucketParams = viewModel.BucketParameters;
-                // Each BucketParametersType maps to its own template property. A type not listed
-                // keeps DefaultTemplate.
+                // Each BucketParametersType maps to its own template property. A history kind
+                // whose property is unset uses HistoryBucketTemplate. A type not listed keeps
+                // DefaultTemplate.
                 switch(bucketParams.BucketParametersType)
                 {
                     case BucketParametersType.Curve:
                         selectedTemplate = CurveBucketTemplate;
                         break;
                     case BucketParametersType.CurveHistory:
-                        selectedTemplate = CurveHistoryBucketTemplate;
+                        selectedTemplate = CurveHistoryBucketTemplate ?? HistoryBucketTemplate;
                         break;
                     case BucketParametersType.DataPointHistory:
-                        selectedTemplate = DataPointHistoryBucketTemplate;
+                        selectedTemplate = DataPointHistoryBucketTemplate ?? HistoryBucketTemplate;
                         break;
                     case BucketParametersType.Waveform:
                         selectedTemplate = WaveformBucketTemplate;
                         break;
                     case BucketParametersType.WaveformHistory:
-                        selectedTemplate = WaveformHistoryBucketTemplate;
+                        selectedTemplate = WaveformHistoryBucketTemplate ?? HistoryBucketTemplate;
                         break;
                     case BucketParametersType.ValueHistory:
-                        selectedTemplate = ValueHistoryBucketTemplate;
+                        selectedTemplate = ValueHistoryBucketTemplate ?? HistoryBucketTemplate;
                         break;
                     case BucketParametersType.Value:
                         selectedTemplate = ValueBucketTemplate;
                         break;
                 }
+                if(selectedTemplate == null && UseDefaultTemplateForUnsetKinds)
+                {
+                    selectedTemplate = DefaultTemplate;
+                }
             }
-            // If the chosen property is null (for example, a Curve item when CurveBucketTemplate
-            // is unset), the base selector is used, not DefaultTemplate.
+            // If the chosen template is still null (for example, a Curve item when
+            // CurveBucketTemplate is unset and UseDefaultTemplateForUnsetKinds is false, or
+            // DefaultTemplate is unset too), the base selector is used.
             return selectedTemplate ?? base.SelectTemplate(item, container);
         }
     }
